The external alert table holds an active time, a cadence and a delay for each of two alerts, but each of these can only be reached through its own separately named field. Code that knows which alert it is handling has to choose between the two names itself, once per setting, and a slip there silently reads or writes the other alert's timing. Let callers get the active time, cadence or delay field by alert number, 1 for the first and 2 for the second. Any other number should be refused with a clear argument error. The existing fields must keep working as they do.

The constructor resolves the timing fields by literal name and stores each in its own member. The first alert has members such as DSDBM_MPT_EXTERNAL_ALERT_CADENCE and DSDBM_MPT_EXTERNAL_ALERT_DELAY_TIME, and the second has the same settings under names with ALERT2 in them. The comment there already says that the second group repeats the first alert's trio and is stored separately. So the class knows that the fields come in pairs, but that knowledge exists only in a comment and in the naming. Nothing in the code lets a caller ask for a setting by alert.

The cost falls on any code that treats the two alerts alike, for example a routine that handles one alert and is then run for the other. It has to carry its own choice between two long names for each of the three settings. Those names differ by a single digit, and both sides have the same type, Types.IDbField, so the compiler accepts a mix-up. The result would be a valid field belonging to the wrong alert, which is hard to notice. The pairing belongs in the table definition, where it can be stated once.

I want three small accessors, one per setting, each taking an alert number. They share a private helper that picks between the first and second field. Three named accessors read better at the call site than one accessor with a second argument for the setting, and they need no extra type. I number the alerts from 1 because the field names already speak of ALERT2 for the second one; a zero-based index would make the value 1 mean ALERT2, which invites the very slip I want to prevent.

The naming suggests another route: build the field name from the number and pass it to GetField. I don't like that. The first alert carries no digit, so 1 would need a special case anyway, and a wrongly composed name would surface only when the lookup runs. It would also repeat a lookup whose result the constructor already holds. Returning the stored members avoids both problems, and the names stay literal in one place. Holding the pairs in arrays would work too, but it adds state to fill in the constructor for no gain with two alerts.

Take the cadence of the second alert. Today the caller has to write DSDBM_MPT_EXTERNAL_ALERT2_CADENCE itself. With the accessor, GetAlertCadenceField( 2 ) returns that very same object, and GetAlertCadenceField( 1 ) returns DSDBM_MPT_EXTERNAL_ALERT_CADENCE. A call with 0 or 3 falls to the default branch and throws ArgumentOutOfRangeException, with alertNumber as the parameter name and the rejected value attached. Falling back to the first alert would be friendlier on the surface, but it would bring back the silent mix-up. The exception type needs the System namespace, so that import comes along.

Nothing changes for existing users. The Torso class builds this table from a partition, and the row class is typed on it; neither has to be touched, since the constructor signature and every public field keep their names and values. I use methods rather than further public fields because the class summary says that each public field is resolved by name, and that statement should stay true. The summary gains a sentence about choosing by number, and the comment above the ALERT2 lookups gains a reminder that a new timing field needs its own accessor.

A test should check all six combinations by reference: each accessor with 1 and with 2 must return the same instance as the matching public member. Comparing only the cadence would miss a crossed pair in the delay or active time. It should also pin the refusal of 0, 3 and a negative number, including the parameter name. Such a test probably needs a stub partition that hands out a distinct field per name; how GetField reaches the partition still has to be checked before writing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Garteno.DataSchema.Torso
@@ -5,7 +6,8 @@
     /// <summary>
     /// Table definition for the external alert settings. Each public field is resolved by name once
     /// in the constructor and reused by the row accessors, so each name must match a field the
-    /// partition defines.
+    /// partition defines. The timing fields can also be chosen by alert number, where 1 is the
+    /// first alert and 2 is the second.
     /// </summary>
     public class DSDBM_MPT_EXTERNAL_ALERT : DataSchemaItem<DSDBM_MPT_EXTERNAL_ALERTRow>
     {
@@ -54,12 +56,46 @@
             DSDBM_MPT_EXTERNAL_ALERT_CADENCE = GetField( @"DSDBM_MPT_EXTERNAL_ALERT_CADENCE" );
             DSDBM_MPT_EXTERNAL_ALERT_DELAY_TIME = GetField( @"DSDBM_MPT_EXTERNAL_ALERT_DELAY_TIME" );
             // The ALERT2 fields repeat the first alert's timing trio. They are stored separately,
-            // so changing one alert does not change the other.
+            // so changing one alert does not change the other. The accessors below pair the two
+            // sets by alert number; a new timing field needs an accessor there as well.
             DSDBM_MPT_EXTERNAL_ALERT2_ACTIVE_TIME = GetField( @"DSDBM_MPT_EXTERNAL_ALERT2_ACTIVE_TIME" );
             DSDBM_MPT_EXTERNAL_ALERT2_CADENCE = GetField( @"DSDBM_MPT_EXTERNAL_ALERT2_CADENCE" );
             DSDBM_MPT_EXTERNAL_ALERT2_DELAY_TIME = GetField( @"DSDBM_MPT_EXTERNAL_ALERT2_DELAY_TIME" );
             DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS = GetField( @"DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS" );
             DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS = GetField( @"DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS" );
         }
+
+        /// <summary>Returns the active time field of alert 1 or 2.</summary>
+        public Types.IDbField GetAlertActiveTimeField( int alertNumber )
+        {
+            return SelectByAlert( alertNumber, DSDBM_MPT_EXTERNAL_ALERT_ACTIVE_TIME, DSDBM_MPT_EXTERNAL_ALERT2_ACTIVE_TIME );
+        }
+
+        /// <summary>Returns the cadence field of alert 1 or 2.</summary>
+        public Types.IDbField GetAlertCadenceField( int alertNumber )
+        {
+            return SelectByAlert( alertNumber, DSDBM_MPT_EXTERNAL_ALERT_CADENCE, DSDBM_MPT_EXTERNAL_ALERT2_CADENCE );
+        }
+
+        /// <summary>Returns the delay time field of alert 1 or 2.</summary>
+        public Types.IDbField GetAlertDelayTimeField( int alertNumber )
+        {
+            return SelectByAlert( alertNumber, DSDBM_MPT_EXTERNAL_ALERT_DELAY_TIME, DSDBM_MPT_EXTERNAL_ALERT2_DELAY_TIME );
+        }
+
+        // Any other number is refused rather than mapped to one of the alerts, so that a wrong
+        // number cannot end up in the timing of the wrong alert.
+        private static Types.IDbField SelectByAlert( int alertNumber, Types.IDbField first, Types.IDbField second )
+        {
+            switch( alertNumber )
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( alertNumber ), alertNumber, "The alert number must be 1 or 2." );
+            }
+        }
     }
 }
